Repricing on the pricing page slows down badly as proposals grow. Every semen-type change reprices all adjustable rows, and building fresh rows looks up each bull by rescanning the whole bull list, once or twice per row. For large bull lists both become quadratic. Make these paths scale with the number of rows while keeping every price identical, including the first-match rule for duplicate keys.

Six lookups scan `wholeBulls` linearly by BullKey. `EvaluatePriceBasedOnSemenType` does it for every adjustable row, and it runs on each semen-type pick and whenever the discount is set to zero. `PopulatePricingAnimals` does it twice per bull: once to find `wholeBull`, and again in the `proposalBull.Price` line for the same key. With n bulls that is up to n² comparisons per repricing and up to 2n² per row build. For 400 bulls, one semen-type change can cost around 160,000 key comparisons, where 400 reads would do.

For repricing, no lookup is needed at all. Each row already holds `RetailPrice`, `RetailPrice501` and `RetailPrice601`, copied from the first bull in `wholeBulls` with that key when the row was built. That is the same bull `wholeBulls.FirstOrDefault(...)` returns later. The currency setter and `ApplyPricingDiscount` already price from these row fields, so repricing can read them too. Prices stay the same. `RetailPrice501` and `RetailPrice601` were stored as `?? default`, so a missing value is 0 rather than null. `Math.Round(Price ?? default, 2)` already turns null into 0, so the result is 0 either way. A missing conventional retail price stays null on the row and also rounds to 0.

For building rows, I index `wholeBulls` once in a dictionary that keeps the first bull per key, then do one lookup per bull. The `Price` line reuses that `wholeBull` instead of searching again, because `proposalBull.ProposalBull.BullKey` is just `bull.BullKey`. I considered a LINQ `ToDictionary`, but it throws on duplicate keys, and I need first-wins to match `FirstOrDefault`. A dictionary also cannot hold a null key. For a null BullKey I keep the plain scan for a null-keyed bull, which is what the previous comparison matched. I also size the result list to `wholeBulls.Count`, since it gets exactly one row per bull. I leave `PopulatePricingAnimalsWithDocumentData` alone here.

One edge case matters. Reading row fields assumes `wholeBulls` has not been replaced since the rows were built. The bull list clears `PricingAnimals` before calling `OnPageLoadedAsync` with a new list, and the pricing page probably gets a fresh view model. So rows and `wholeBulls` should stay in step, and the currency setter already relies on that. Any `Price` a caller sees stays the same.

Example: `wholeBulls` holds A with retail 40 and then another A with retail 45. Today both rows get 40, because `FirstOrDefault` picks the first. With the dictionary, the second A is never added, so both rows still get 40. Switching a row to `_501` with a `RetailPrice501` of 38 gives 38.00, from the scan before and from the row field now. Tests should pin down duplicate keys, a bull with no 501 price (price 0), and the weighted average after a semen-type change.

@@ -472,12 +472,28 @@
         /// </summary>
         public void PopulatePricingAnimals()
         {
-            List<ProposalBullDisplayModel> proposalBullDisplayModelList = new List<ProposalBullDisplayModel>();
+            List<ProposalBullDisplayModel> proposalBullDisplayModelList = new List<ProposalBullDisplayModel>(wholeBulls.Count);
+
+            // Indexes wholeBulls once so each row finds its retail prices without rescanning the
+            // whole list, which made building the rows quadratic in the number of bulls. The first
+            // bull wins for a repeated key, as FirstOrDefault does.
+            var firstBullByKey = new Dictionary<string, Models.Bull>();
             foreach (Models.Bull bull in wholeBulls)
             {
+                if (bull.BullKey != null && !firstBullByKey.ContainsKey(bull.BullKey))
+                {
+                    firstBullByKey.Add(bull.BullKey, bull);
+                }
+            }
+
+            foreach (Models.Bull bull in wholeBulls)
+            {
                 // Looks up the same bull again by key; with duplicate keys this returns the first
-                // match, whose retail prices are then used.
-                var wholeBull = wholeBulls.FirstOrDefault(x => x.BullKey == bull.BullKey);
+                // match, whose retail prices are then used. A null key cannot be indexed, so it
+                // falls back to scanning the list.
+                var wholeBull = bull.BullKey != null
+                    ? firstBullByKey[bull.BullKey]
+                    : wholeBulls.FirstOrDefault(x => x.BullKey == null);
                 var proposalBull = new ProposalBullDisplayModel
                 {
                     ProposalBull = new DocumentExportBull
@@ -496,7 +512,8 @@
                 };
                 // Reads the employee setting directly, not the bound property. A null retail price
                 // leaves Price null, and the next line turns that into 0.
-                proposalBull.Price = SettingsHelper.IsDorroraEmployee && SelectedCurrency.CurrencyCode == "USD" ? (decimal?)wholeBulls.FirstOrDefault(x => x.BullKey == proposalBull.ProposalBull.BullKey)?.RetailPrice : default(decimal);
+                // The row's key is bull.BullKey, so the bull found above is reused.
+                proposalBull.Price = SettingsHelper.IsDorroraEmployee && SelectedCurrency.CurrencyCode == "USD" ? (decimal?)wholeBull?.RetailPrice : default(decimal);
                 // Decimal Math.Round defaults to half-to-even, so 24.125 becomes 24.12 and 24.135
                 // becomes 24.14.
                 proposalBull.Price = Math.Round(proposalBull?.Price ?? default, 2);
@@ -636,14 +653,16 @@
                     {
                         switch (proposalAnimal.SemenType) 
                         {
+                            // Each row already carries the retail prices of the first bull with its
+                            // key, so repricing reads them directly instead of scanning wholeBulls per row.
                             case SemenTypes.Conventional:
-                                proposalAnimal.Price  = (decimal?)wholeBulls.FirstOrDefault(x => x.BullKey == proposalAnimal.ProposalBull.BullKey)?.RetailPrice;
+                                proposalAnimal.Price  = (decimal?)proposalAnimal.RetailPrice;
                                 break;
                             case SemenTypes._501:
-                                proposalAnimal.Price = (decimal?)wholeBulls.FirstOrDefault(x => x.BullKey == proposalAnimal.ProposalBull.BullKey)?.RetailPrice501;
+                                proposalAnimal.Price = (decimal?)proposalAnimal.RetailPrice501;
                                 break;
                             case SemenTypes._601:
-                                proposalAnimal.Price = (decimal?)wholeBulls.FirstOrDefault(x => x.BullKey == proposalAnimal.ProposalBull.BullKey)?.RetailPrice601;
+                                proposalAnimal.Price = (decimal?)proposalAnimal.RetailPrice601;
                                 break;
                             default: break;
                         }
